When the content tests fail, the message often leaves the maintainer searching. A missing font hides missing images and sounds, a null asset is reported without its key, and a character a font lacks may be an invisible space. An undersized image is reported without the size it needs, and only the first one appears.

Each failure should name every affected font, image, sound or character in that check, say what is wrong with it, and give missing characters as code points. Everything checked today must still be checked. This matters because a content build can break several assets at once.

The content tests check the right things, but their failures are poor at saying which asset is at fault. In the key test, fonts, images and sounds are compared one after another with Assert.Equal on sorted sequences. The first mismatch throws, so a missing font means the images and sounds are never compared. A sequence comparison also speaks about the position where two lists diverge, which is not the question a maintainer has. They want to know which key is absent and which one is extra.

Take images loaded without dealer, and fonts loaded without arial20. Today the font comparison fails and nothing is said about images at all. Once the font is restored, the image comparison fails at the position where dealer is expected and maxMinIcon is found, because that is the next key in sorted order. Under the new lines the same state gives two lines in one failure: "font arial20 is not loaded" and "image dealer is not loaded". That is the whole repair list in one run.

The null check has a worse gap. It concatenates the values of all three collections and asserts that null is not among them, so by then the keys are gone. If the sound under turn is null, the failure can only say that a null was found. I want to look at each key together with its value. Both generic dictionaries and the Hashtable can be read through the non-generic IDictionary, so one helper can serve all three kinds without a special case for sounds.

Replacing a sequence comparison with set differences could quietly loosen the test: Assert.Equal also fails when the expected list names a key twice, and Except ignores duplicates. Loaded keys are unique by nature, but the expected ones are typed by hand. So the helper also reports any expected key that is listed more than once. Missing, extra, null and duplicated keys then all still fail, each with its own wording. The lines are sorted before joining, since a Hashtable has no dependable order and a message that shuffles between runs is irritating to compare.

The font test has two different problems. MeasureString throws when a character is absent and the font has no default character, and that exception escapes before the assertion can attach font.Key. The Korean sample text relies on the default character, so a font built without one is a realistic way to break this. I check such fonts first and list the characters they lack, then measure the text. I prefer this to catching the exception, because a catch would give the font's name but not the characters. The measuring stays, and it now reports every font that gives no width instead of stopping at the first.

The subset assertions on arial10 and arial11 compare bare character sets, so the failure does not carry the font's key. The character most likely to matter there is the narrow no-break space in the formatted time, which looks like an ordinary space when printed. If arial11 lacks it, the new message reads "font arial11 lacks U+202F", which can be searched for in a font description. The suits and the time are still required of arial10, and the time of arial11, and both fonts are now examined before anything fails.

The image size check already prints the actual size, but not the one it was measured against, and it stops at the first small image. With a required 1280 by 720 and a table03 of 1024 by 720, it says "table03 is 1024x720" today. The new text is "table03 is 1024x720, smaller than the 1280x720 the drawing code cuts", and any other undersized image in that group gets its own line. The condition is the exact negation of the present one, so an image of exactly the required size still passes.

I keep the shared pieces as small private helpers in this class, because the wording belongs to content and nothing suggests that other tests need it. To confirm the messages, it is worth temporarily misspelling an expected key and raising a required width by hand; a passing run exercises the conditions but never displays the text. No new import is needed, and the names and signatures of the tests stay as they are.

@@ -26,20 +26,42 @@
 
         static IEnumerable<string> Numbered(string prefix, int count) => Enumerable.Range(1, count).Select(i => prefix + i.ToString("00"));
 
+        /// <summary>How the loaded content differs from the keys expected of it, each difference with its key.</summary>
+        static IEnumerable<string> KeyProblems(string kind, IEnumerable<string> expected, IDictionary loaded)
+        {
+            List<string> wanted = expected.ToList();
+            List<string> keys = loaded.Keys.Cast<string>().ToList();
+            return wanted.Except(keys).Select(k => kind + " " + k + " is not loaded")
+                .Concat(keys.Except(wanted).Select(k => kind + " " + k + " is loaded but not expected"))
+                .Concat(keys.Where(k => loaded[k] == null).Select(k => kind + " " + k + " is loaded as null"))
+                .Concat(wanted.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => kind + " " + g.Key + " is expected more than once"));
+        }
+
+        /// <summary>The characters of the text the font lacks, as code points because some of them are invisible.</summary>
+        IEnumerable<string> MissingCharacters(string key, string text) =>
+            text.Except(fonts[key].Characters).Select(c => "font " + key + " lacks U+" + ((int)c).ToString("X4"));
+
+        /// <summary>Fails with every problem, one to a line, rather than with the first.</summary>
+        static void AssertNone(IEnumerable<string> problems)
+        {
+            List<string> found = problems.OrderBy(p => p).ToList();
+            Assert.True(found.Count == 0, string.Join("\n", found));
+        }
+
         [Fact]
         public void EveryFontImageAndSoundIsLoaded()
         {
-            Assert.Equal("gameFont arial8 arial10 arial11 arial16 arial20 impact22 impact24 comicSansMs18".Split(' ').OrderBy(k => k), fonts.Keys.OrderBy(k => k));
+            IEnumerable<string> fontKeys = "gameFont arial8 arial10 arial11 arial16 arial20 impact22 impact24 comicSansMs18".Split(' ');
             IEnumerable<string> imageKeys = ("sliderTrack sliderThumb btnOrange btnCover chkMark scBtnMark maxMinIcon btnClose winIcon winIcon2 minimizeIcon pinIcon mouseCursor unit unitLine "
                 + "turnCard winner betPanel dealer cards chip chargeAni bankrupt").Split(' ').Concat(Numbered("table", 6)).Concat(Numbered("bgTable", 14));
-            Assert.Equal(imageKeys.OrderBy(k => k), images.Keys.OrderBy(k => k));
             IEnumerable<string> voices = from v in new[] { "f_1", "f_2", "f_3", "f_4", "m_1", "m_2", "m_3", "m_4", "m_5" }
                                          from a in new[] { "All_in", "Bet", "Call", "Check", "Fold", "Raise" }
                                          select v + "_" + a;
             IEnumerable<string> soundKeys = "md dialog fail fail01 message confirm notification chip1 chip2 chip3 chip4 card_fold card_turn cardappear dealcard charge win_chip bankrupt turn"
                 .Split(' ').Concat(voices);
-            Assert.Equal(soundKeys.OrderBy(k => k), sounds.Keys.Cast<string>().OrderBy(k => k));
-            Assert.DoesNotContain(null, fonts.Values.Concat<object>(images.Values).Concat(sounds.Values.Cast<object>()));
+            AssertNone(KeyProblems("font", fontKeys, fonts)
+                .Concat(KeyProblems("image", imageKeys, images))
+                .Concat(KeyProblems("sound", soundKeys, sounds)));
         }
 
         [Fact]
@@ -48,14 +70,15 @@
             // Printable ASCII, the Spanish letters of the translations, and Korean log text
             // (drawn with the fonts' default character).
             string text = new string(Enumerable.Range(32, 95).Select(c => (char)c).ToArray()) + "ÁÉÍÑÓÚÜ¿áéíñóúü¡ 끝냄";
-            foreach (KeyValuePair<string, SpriteFont> font in fonts)
-                Assert.True(font.Value.MeasureString(text).X > 0, font.Key);
+            // Without a default character MeasureString throws on a missing one and names neither
+            // the font nor the character, so those fonts are checked first.
+            AssertNone(fonts.Where(f => !f.Value.DefaultCharacter.HasValue).SelectMany(f => MissingCharacters(f.Key, text)));
+            AssertNone(fonts.Where(f => !(f.Value.MeasureString(text).X > 0)).Select(f => "font " + f.Key + " gives the text no width"));
             // Labels and text boxes draw the hand ranks' suits and the times, which .NET's en-US
             // format writes with a narrow no-break space before AM/PM; the manager's end date in
             // the corner is drawn with arial11.
             string time = new System.DateTime(2026, 1, 1, 13, 5, 0).ToString(new CultureInfo("en-US"));
-            Assert.Subset(new HashSet<char>(fonts["arial10"].Characters), new HashSet<char>("♧◆❤♤" + time));
-            Assert.Subset(new HashSet<char>(fonts["arial11"].Characters), new HashSet<char>(time));
+            AssertNone(MissingCharacters("arial10", "♧◆❤♤" + time).Concat(MissingCharacters("arial11", time)));
         }
 
         [Theory]
@@ -72,8 +95,9 @@
             // "table" and "bgTable" stand for each of their numbered images.
             List<KeyValuePair<string, Texture2D>> cut = images.Where(i => Regex.IsMatch(i.Key, "^" + key + @"(\d\d)?$")).ToList();
             Assert.NotEmpty(cut);
-            foreach (KeyValuePair<string, Texture2D> image in cut)
-                Assert.True(image.Value.Width >= width && image.Value.Height >= height, image.Key + " is " + image.Value.Width + "x" + image.Value.Height);
+            AssertNone(cut.Where(i => i.Value.Width < width || i.Value.Height < height)
+                .Select(i => i.Key + " is " + i.Value.Width + "x" + i.Value.Height
+                    + ", smaller than the " + width + "x" + height + " the drawing code cuts"));
         }
     }
 }
